The InStoreSettings table name is typed out separately in each of its four registrations and again in the migration's delete statement, so a rename or typo could leave them disagreeing. The name should be stated once, with the same tables created and the same SQL executed.

The four entity types InStoreSettings<string>, GroupSettings, GlobalSettings and FeatureFlagModel are meant to land in one table, and the comment above their registrations says so. Nothing in the code ties them together, though: each call passes its own "InStoreSettings" literal, and the migration spells the name a fifth time inside its DELETE text. If one registration drifted, the compiler would say nothing. That type would probably get a table of its own, and the cleanup would no longer reach its rows.

The column names already have an answer to this: private constants such as OrderIdColumn and CreatedTimeColumn sit together at the top of the class. I follow that pattern with a private constant for the table name and use it in all five places. A generic helper wrapping the four registrations would also remove the repetition, but it would leave the migration with its own copy, and it would have to satisfy whatever type constraints AddTableDefinition carries. Table names that are registered only once, such as "ClientSettings", gain nothing from the same treatment, so they stay literal.

The values do not move. Registering GroupSettings passes "InStoreSettings" today and passes the same string through the constant. The migration currently runs DELETE FROM InStoreSettings WHERE Id <> 'Integrations'; the interpolated string produces exactly that text, quotes included. A row keyed 'Integrations' is still kept, and a row under any other key, say 'Theme', is still deleted. The order of registrations is unchanged too, as is the FeatureFlags drop that comes before the delete.

Service setup constructs this manager and calls Initialize straight away, so both the registrations and the delete matter at startup. The constant is private, so callers have nothing to adapt. A useful test would initialize a temporary database holding an 'Integrations' row and one other row in InStoreSettings, then check that only the first remains and that all four entity types resolve to that table.

@@ -40,6 +40,12 @@
         private const string OrderIdColumn = "OrderId";
         private const string CreatedTimeColumn = "CreatedTime";
 
+        /// <summary>
+        /// Shared by several entity types and cleaned up by the migration, so the registrations and
+        /// the migration must always use the same name.
+        /// </summary>
+        private const string InStoreSettingsTable = "InStoreSettings";
+
         public RegisterKeyValueSchemaManager(ILogger<IKeyValueSchemaManager> logger)
           : this(logger, Constants.DatabaseFilename)
         {
@@ -74,10 +80,10 @@
             // These four entity types share one table. All of them use a string key and the
             // default Id and Data columns, so the table has the same shape whichever is created
             // first.
-            AddTableDefinition<string, InStoreSettings<string>>("InStoreSettings");
-            AddTableDefinition<string, GroupSettings>("InStoreSettings");
-            AddTableDefinition<string, Global.Settings.GlobalSettings>("InStoreSettings");
-            AddTableDefinition<string, FeatureFlagModel>("InStoreSettings");
+            AddTableDefinition<string, InStoreSettings<string>>(InStoreSettingsTable);
+            AddTableDefinition<string, GroupSettings>(InStoreSettingsTable);
+            AddTableDefinition<string, Global.Settings.GlobalSettings>(InStoreSettingsTable);
+            AddTableDefinition<string, FeatureFlagModel>(InStoreSettingsTable);
             AddTableDefinition<Guid, ClientSettingsModel>("ClientSettings");
             AddTableDefinition<Guid, IsfsOutboxModel>("IsfsOutbox");
             AddTableDefinition<Guid, PersistenceCommandsModel>("PersistenceCommands");
@@ -187,7 +193,7 @@
                 DropTableIfExists("FeatureFlags");
                 // Removes every InStoreSettings row except the one keyed 'Integrations', so
                 // settings stored there under any other key do not survive an Initialize.
-                ExecuteNonQuery("DELETE FROM InStoreSettings WHERE Id <> 'Integrations'");
+                ExecuteNonQuery($"DELETE FROM {InStoreSettingsTable} WHERE Id <> 'Integrations'");
 
                 transaction.Commit();
             }
